The index mask's save-and-reopen coverage only exercises easy values. Dates are tried under one pairing of regional format and display language, always with days that are also valid months, and the same document is reopened straight after saving, so a mask that merely keeps its old contents would pass too. Text containing an XML-reserved character should be covered as well. We want saved dates checked under both pairings, with days above 12 too, and an ampersand in the topic extension checked in the side file and the mask. Both need another document shown before the reopen.

The saved-dates test fixes the regional format to en-US and the display language to de-DE, writes 2026-04-03 and 2026-06-05 through the presentation, saves, and reopens the same file. That is a sensible core, but it covers one narrow shape of the problem. A mistake that shows up only for other dates, or only with the cultures the other way round, goes through unnoticed.

The days are the first gap. Both 3 and 5 are also valid month numbers, so a day-month mix-up produces another real date. With en-US formatting, 2026-04-03 becomes 4/3/2026, and de-DE reads that as 4 March. The present assertion catches this because the date is wrong. But 2026-04-23 becomes 4/23/2026, and de-DE has no month 23, so the same mix-up leads to a failed parse. Code that reacts to such a failure by trying a second format, or by leaving the field blank, behaves differently there, and the present values never reach that path.

The culture pairing is the second gap. The two assignments to the thread hold literals, so only en-US over de-DE is ever tried. In the opposite arrangement 2026-04-03 is formatted as 03.04.2026, which an en-US reading takes as 4 March, and 23.04.2026 has no valid reading in month-first order. A repair tied to one direction, for instance one that assumes German input, could satisfy the present test and still be wrong for someone with a German regional format and an English display language.

The third gap is in the reopen. The comment there says the dates pass through storage and not just memory, but the lines do not fully establish that. Nothing comes between `SaveOnClose` and the second `ShowIndex`, and it is the same document both times. If `ShowIndex` left the date fields alone, the values typed a moment earlier would still be in the presentation and both assertions would hold. I want another document with different dates shown in between, so that the mask has to replace what it holds.

For the dates I turn the method into a theory with four rows: both culture pairings, each with days 3 and 5 and with days 23 and 25. Passing the days as integers keeps `new DateTime(2026, 4, documentDay)` plain and avoids parsing a date string inside a test that is about parsing dates. I prefer this to a second copy of the method, because the host setup and the restoring of the cultures would otherwise be duplicated. The first row reproduces today's values exactly, so no existing check is lost.

The intermediate document gets 2025-01-01 and 2025-02-01 and is saved as well. I set those explicitly instead of relying on what an untouched document shows, because I do not know from these lines what an empty date field holds; it could be blank or today's date. Storing known values takes the guess out. If the mask kept its contents on the reopen, the first row would then find 2025-01-01 where it expects 2026-04-03 and fail, whereas the present sequence passes in that situation.

Text has its own awkward case. The side file is XML, so an ampersand must be escaped when written and unescaped exactly once when read. "Lohn & Gehalt" is an ordinary German payroll phrase and a natural topic extension. Written raw, it makes the file unreadable; escaped twice, it parses to "Lohn &amp; Gehalt". I do not claim the mask does either of these today. I want a test that would notice.

That new test looks at both ends. It loads the side file with `XDocument` and expects the plain text among the `Value` elements, which rejects both the malformed and the doubly escaped form. Comparing raw file text would tie it to one spelling of the escape, while a numeric character reference is equally valid XML. It then shows a second document whose stored extension is "Bescheid 2025", asserts that this appears, and returns to the first one. Checking only the mask could hide a write and a read that are wrong in matching ways, and checking only the file would say nothing about loading.

I limit the text case to the ampersand. Angle brackets are reserved too, but the topic might be subject to character restrictions elsewhere, which would need checking first, and a failure for that reason would muddy what this test says. One reserved character is enough to expose XML put together without escaping.

The culture handling needs no more than parameters in place of the literals. The previous cultures are saved before the assignments and the restoring comment still applies, now once for each row. The comment beside the reopen does need new wording, since its claim about storage now rests on the other document in between. All of this stays within the tests; if a row fails, that points to a defect in the mask to be handled separately.

@@ -77,8 +77,15 @@
             }
         }
 
-        [Fact]
-        public void SavedDates_ComeBackUnchangedWhenTheDisplayLanguageDiffersFromTheRegionalFormat()
+        // Days 3 and 5 still give a valid date when day and month are swapped, so a mix-up would
+        // change the date. Days 23 and 25 do not, so there a mix-up would fail to read it.
+        [Theory]
+        [InlineData("en-US", "de-DE", 3, 5)]
+        [InlineData("en-US", "de-DE", 23, 25)]
+        [InlineData("de-DE", "en-US", 3, 5)]
+        [InlineData("de-DE", "en-US", 23, 25)]
+        public void SavedDates_ComeBackUnchangedWhenTheDisplayLanguageDiffersFromTheRegionalFormat(
+            string regionalFormat, string displayLanguage, int documentDay, int reminderDay)
         {
             var file = NewFile("mahnung.pdf");
             // The two cultures disagree on date order. With en-US formatting, 2026-04-03 becomes
@@ -87,8 +94,8 @@
             var thread = System.Threading.Thread.CurrentThread;
             var culture = thread.CurrentCulture;
             var uiCulture = thread.CurrentUICulture;
-            thread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            thread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
+            thread.CurrentCulture = new System.Globalization.CultureInfo(regionalFormat);
+            thread.CurrentUICulture = new System.Globalization.CultureInfo(displayLanguage);
             // try/finally restores both per-thread cultures even when an assert fails, so later
             // tests on this thread are not affected.
             try
@@ -98,21 +105,53 @@
                 {
                     var provider = host.ShowIndexMask("IndexMaskProvider", workspace, new MessageListener());
                     provider.ShowIndex(host.OpenDocument(file));
-                    Presentation(provider).DocumentDate = new DateTime(2026, 4, 3);
-                    Presentation(provider).ReminderDate = new DateTime(2026, 6, 5);
+                    Presentation(provider).DocumentDate = new DateTime(2026, 4, documentDay);
+                    Presentation(provider).ReminderDate = new DateTime(2026, 6, reminderDay);
                     provider.SaveOnClose();
 
-                    // Reopening the same file makes the presentation load what SaveOnClose stored,
-                    // so the dates pass through storage and not just memory.
+                    // Another document with other dates comes in between, so the mask cannot pass by
+                    // keeping the values it already holds.
+                    provider.ShowIndex(host.OpenDocument(NewFile("rechnung.pdf")));
+                    Presentation(provider).DocumentDate = new DateTime(2025, 1, 1);
+                    Presentation(provider).ReminderDate = new DateTime(2025, 2, 1);
+                    provider.SaveOnClose();
+
+                    // Reopening the first file makes the presentation load what SaveOnClose stored
+                    // for it.
                     provider.ShowIndex(host.OpenDocument(file));
-                    Assert.Equal(new DateTime(2026, 4, 3), Presentation(provider).DocumentDate);
-                    Assert.Equal(new DateTime(2026, 6, 5), Presentation(provider).ReminderDate);
+                    Assert.Equal(new DateTime(2026, 4, documentDay), Presentation(provider).DocumentDate);
+                    Assert.Equal(new DateTime(2026, 6, reminderDay), Presentation(provider).ReminderDate);
                 }
             }
             finally
             {
                 thread.CurrentCulture = culture;
                 thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void SavedTopicExtension_ComesBackUnchangedWhenItContainsAnAmpersand()
+        {
+            var file = NewFile("lohn-gehalt.pdf");
+            var other = NewFile("bescheid.pdf");
+            File.WriteAllText(other + ".index.xml", IndexData("IndexMask.TopicExtension", "Bescheid 2025"));
+            using (var host = new TrayHost())
+            using (var workspace = new DeckWorkspace())
+            {
+                var provider = host.ShowIndexMask("IndexMaskProvider", workspace, new MessageListener());
+                provider.ShowIndex(host.OpenDocument(file));
+                Presentation(provider).TopicExtension = "Lohn & Gehalt";
+                provider.SaveOnClose();
+
+                // Loading fails on a raw ampersand, and a value escaped twice would not match.
+                Assert.Contains("Lohn & Gehalt", XDocument.Load(file + ".index.xml").Descendants("Value").Select(v => v.Value));
+
+                // The other document replaces the typed value before the first one is reopened.
+                provider.ShowIndex(host.OpenDocument(other));
+                Assert.Equal("Bescheid 2025", Presentation(provider).TopicExtension);
+                provider.ShowIndex(host.OpenDocument(file));
+                Assert.Equal("Lohn & Gehalt", Presentation(provider).TopicExtension);
             }
         }
 
